The notice badge on the main-scene top bar simply becomes visible when an unread safety notice arrives while the bar is already open. Nothing moves, so it is easy to miss a notice that turns up during use. When a refresh makes the badge go from hidden to shown, it should draw attention with a short pulse of about three seconds and then settle at its normal size. A bar that is newly added with a notice already pending should show a still badge, as today, and repeated refreshes must not restart the pulse.

The badge is driven by a single line today. FlashNoticeStateInner reads GetNoticeState and passes the result straight to SetActive on the object of imgHasNoticeFlag. That gives the right final state, but the moment of change gets no emphasis: one frame the badge is off, the next it is on. Someone working elsewhere on the screen has little reason to look up. The method also never looks at what the badge showed before, so it cannot tell a new notice from one that has been pending for an hour.

The information I need is already there. Before calling SetActive, activeSelf on the badge object says whether it was switched on, so hidden-to-shown is simply hasNotice being true while the old activeSelf is false. I prefer that to a separate remembered flag. If reading the notice state throws, the catch leaves the badge as it was, and activeSelf still describes what the panel is set to show, whereas a second copy of the state could drift. It has to be activeSelf and not activeInHierarchy, because a badge under a hidden page is still switched on and must not count as new when the next refresh comes.

The two callers of FlashNoticeStateInner need different answers. AddTop calls it to bring a fresh panel up to date, and whatever the prefab's badge starts as, that is not news. FlashNoticeState is the refresh that runs when something may have changed, and the program calls it from the notice dialog, the notice item and the struct data code as well as the main dialog. So I make the method take a bool, false from AddTop and true from the loop. The public signatures stay as they are, so every caller compiles unchanged.

For the motion I weigh a coroutine against Update. FlashNoticeState walks every registered panel, and some of them probably sit on pages that are inactive at that moment. StartCoroutine on an inactive object fails with an error, and a running coroutine is lost when its object is deactivated. A countdown field read in Update has neither problem: an inactive panel keeps its remaining time and plays the pulse once its page is active again, which is when the user can see it. The cost is one float comparison per frame on an idle panel.

The pulse scales the badge and does not blink it, since blinking through SetActive would corrupt the very state I use for detection. It lasts 3 seconds with a 0.6 second cycle, five full swells, each peaking at 1.25 times the normal size. I take unscaled time so the cue does not depend on the time scale. The badge's own scale is captured when the pulse starts, because the prefab may not use one. When the countdown reaches zero I set the wave to exactly 0, so the final scale is the captured one with no rounding residue.

Take a panel whose badge is off when GetNoticeState returns true. Under the present lines SetActive(true) runs and nothing else happens. Under the new ones the badge is also switched on at once, the countdown is 3, and with 2.7 seconds left PingPong receives about 9 and gives about 1, so the badge stands at roughly 1.25 times its scale; with 2.4 left it is back near normal. If another refresh returns true at that point, activeSelf is already true, so the countdown carries on untouched.

The case that needs care is a notice cleared in the middle of a pulse. The badge is hidden as before, but its scale could be left at some in-between value, and the next pulse would capture that as normal. So when hasNotice is false and time remains, I zero the countdown and restore the captured scale. A panel without a badge image stays safe, because the countdown is only ever set inside the existing null check, and Update returns early while it is zero.

A test should pin down that adding a bar with a pending notice leaves the badge shown at its prefab scale, that off to on through FlashNoticeState changes the scale and returns it exactly after three seconds, that a second refresh with the notice still pending does not extend the pulse, and that clearing midway restores the scale. It is also worth checking in the scene that no animation in the prefab already drives the badge's scale, since that would probably compete with this one.

@@ -2,8 +2,9 @@
  * Loads the main-scene top bar prefab under a given parent, fits it to the parent's rect and keeps
  * every panel it creates in a static list. AddTop sets each new panel's notice badge from the
  * app's safety notice data before registering it. FlashNoticeState repeats that refresh over every
- * registered panel, so one call updates all top bars together. The button handlers open the safety
- * notice or settings dialog through AppMainScene.
+ * registered panel, so one call updates all top bars together, and a badge that this turns on
+ * pulses for a short time. The button handlers open the safety notice or settings dialog through
+ * AppMainScene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         public Image imgNotice;
         public Image imgHasNoticeFlag;
+
+        // The pulse length is a whole number of cycles, so the badge starts and ends at rest.
+        private const float PulseSeconds = 3f;
+        private const float PulseCycleSeconds = 0.6f;
+        private const float PulseExtraScale = 0.25f;
+
+        // Above zero only while the badge is pulsing.
+        private float m_fPulseLeft = 0f;
+        // The badge's own scale, taken when a pulse starts and restored when it ends.
+        private Vector3 m_vFlagScale = Vector3.one;
 
         /// <summary>
         /// Returns null if the prefab fails to load or instantiate, so callers must check the
@@ -50,7 +61,7 @@
                     // The badge is set before the panel is registered, so a new panel shows the
                     // current notice state at once instead of waiting for the next
                     // FlashNoticeState.
-                    retPanel.FlashNoticeStateInner();
+                    retPanel.FlashNoticeStateInner(false);
                     listPanels.Add(retPanel);
 
                     return retPanel;
@@ -63,23 +74,54 @@
         {
             foreach(GuiMainTopPanel panel in listPanels)
             {
-                panel.FlashNoticeStateInner();
+                panel.FlashNoticeStateInner(true);
             }
         }
 
         /// <summary>
+        /// Plays the badge pulse. A panel on an inactive page keeps its remaining pulse time and
+        /// plays it once the page is active again.
+        /// </summary>
+        void Update()
+        {
+            if (m_fPulseLeft <= 0f)
+            {
+                return;
+            }
+            m_fPulseLeft -= Time.unscaledDeltaTime;
+            float fWave = 0f;
+            if (m_fPulseLeft > 0f)
+            {
+                fWave = Mathf.PingPong(m_fPulseLeft * 2f / PulseCycleSeconds, 1f);
+            }
+            imgHasNoticeFlag.rectTransform.localScale = m_vFlagScale * (1f + PulseExtraScale * fWave);
+        }
+
+        /// <summary>
         /// Any exception while reading the notice state is logged and swallowed, and the badge
-        /// keeps its previous visibility.
+        /// keeps its previous visibility. With pulseWhenNew set, a badge that goes from hidden to
+        /// shown also starts to pulse.
         /// </summary>
-        void FlashNoticeStateInner()
+        void FlashNoticeStateInner(bool pulseWhenNew)
         {
             try
             {
                 bool hasNotice = Singleton<AppManager>.Instance.safetyNoticeData.GetNoticeState();
-                // A prefab without the badge image still works; only the flag toggle is skipped.
+                // A prefab without the badge image still works; the toggle and pulse are skipped.
                 if (null != imgHasNoticeFlag)
                 {
+                    bool wasShown = imgHasNoticeFlag.gameObject.activeSelf;
                     imgHasNoticeFlag.gameObject.SetActive(hasNotice);
+                    if (hasNotice && !wasShown && pulseWhenNew)
+                    {
+                        m_vFlagScale = imgHasNoticeFlag.rectTransform.localScale;
+                        m_fPulseLeft = PulseSeconds;
+                    }
+                    else if (!hasNotice && m_fPulseLeft > 0f)
+                    {
+                        m_fPulseLeft = 0f;
+                        imgHasNoticeFlag.rectTransform.localScale = m_vFlagScale;
+                    }
                 }
             }
             catch (Exception ex)
